When the native RSA path is switched off, nothing records why. Create returns null both for a non-interactive session and for a failed construction, and the exception is discarded. The reason should be written to the standard trace output once, so a fallback can be diagnosed.

Create has two ways to turn the native path off for the rest of the process. When PlatformChecks.IsInteractiveSession() is false, it sets nativeAvailable to false and returns null. When the constructor throws, it disposes any partial result, sets the same flag and returns null, and the bare catch drops the exception. Constructor failures can come from the provider open, the key blob or the key import, since each native result goes through NativeCrypto.ThrowOnFailure. The caller only gets null, and every later call returns null at the first check. A process can quietly stop using the native provider for good, and there is no trace of the cause.

I plan to use System.Diagnostics.Trace, which is in the standard library and needs no new dependency or setting. Hosts can route it to whatever listeners they already have. The non-interactive case is an expected environment condition, so it gets TraceInformation. A construction failure is unexpected, so it gets TraceWarning with the full exception text. I considered keeping the exception in a static field for callers to query. That would add public surface, and the one known caller simply returns Create's result, so a field would probably never be read. The bare catch becomes catch (Exception ex). Because of RuntimeWrappedException this catches the same things in practice, so the null result and the flag update stay exactly as they are. The comment about swallowing gets a short note that the failure is now traced.

Both messages fire only on the transition, because the early nativeAvailable check returns before either branch runs. That keeps repeated Create calls from flooding the log. The exception is still not rethrown, and Dispose is still called on a non-null result. The constructor disposes itself before rethrowing a key blob or import failure, and result is still null there because the assignment never completes. The file needs a using for System.Diagnostics.

Take a non-interactive session. Today the first Create returns null and records nothing. Afterwards it writes one information line naming the reason and still returns null, and a second Create returns null with no further output. If ImportKey fails, today Create returns null silently. Afterwards one warning carries the thrown exception's text, and the return is still null. A test with a trace listener attached should check that exactly one entry appears across two Create calls.

@@ -7,6 +7,7 @@
  * trailing bytes of the result.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -87,6 +88,8 @@
         }
         if (!PlatformChecks.IsInteractiveSession())
         {
+            // Logged once: later calls return at the nativeAvailable check above.
+            Trace.TraceInformation("RsaPkcs1Encryptor: session is not interactive; native RSA path disabled.");
             nativeAvailable = false;
             return null;
         }
@@ -94,11 +97,12 @@
         try
         {
             // A constructor failure is swallowed here: Create returns null and turns the native
-            // path off.
+            // path off. The exception is traced so the reason for the fallback is kept.
             result = new RsaPkcs1Encryptor(encrypting, key);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("RsaPkcs1Encryptor: native RSA construction failed; native path disabled. {0}", ex);
             if (result != null)
             {
                 result.Dispose();
